The FLEX LITE configuration dialog shows and takes its three filter addresses in decimal only, so anyone working from hexadecimal addresses has to convert each one by hand, and a slip sets the wrong filter. Please let the user choose hexadecimal for the three addresses. Switching should convert what is in the boxes and leave unreadable text alone. Hexadecimal values show as eight digits, and a typed 0x prefix is accepted. Size and offset stay decimal, and the dialog still opens in decimal. An invalid hexadecimal address should be reported, with nothing sent, the dialog kept open and the typed text kept.

The dialog fills every box with values[i].ToString(), so an address always appears in decimal. On the way back, LoadConfiguration hands every box to ParseTextBox and puts the results into Address1, Address2 and Address3. Nothing in between lets the user say which base they are thinking in. An address whose digits mean something in hexadecimal turns into an opaque decimal number, and the user has to do the conversion both when reading the filter and when setting it.

A checkbox next to the enable box is the smallest control that answers this. The enable box ends at x = 212, so a second one from 220 to 352 fits on the same row, inside the client width of 364, and no other control has to move. It starts unchecked, which keeps the decimal view for anyone who never touches it. The FLEX LITE script creates the form with no arguments and sets Script, and neither of those steps is affected.

I limit the option to the three addresses. AddressSize and AddressOffset are small quantities that go into ushort members, and hexadecimal would make them harder to read. In Fields the addresses start at index 2, and the order of that array is already relied upon by both values arrays, so one named index is enough to separate the two groups. I prefer that to testing the field names, because "AddressSize" and "Address1" share a prefix.

The other route would be to accept a 0x prefix in the boxes and have no checkbox at all. That helps typing but not reading: after every refresh the boxes would be back in decimal. It would also depend on what ParseTextBox does with such a prefix, which still has to be checked. So I leave ParseTextBox in charge of every decimal box, exactly as it is now, and parse hexadecimal addresses separately with uint.TryParse.

Switching the checkbox has to convert the text at once. If it only affected the next read, a box holding 4096 would silently come to mean hexadecimal 4096, which is 16534 in decimal, and an Apply would load the wrong address. The handler therefore reads each address box in the base that was in force before the click, which is the opposite of the new checked state, and writes it back in the new one. Text that does not parse in the old base stays where it is, because replacing it with zero would throw away something the user typed.

Take an address of 305419896. Under the present lines the box shows 305419896 and there is no other view of it. With the option checked, the same value shows as 12345678, and clearing the option brings 305419896 back. An address of 4096 shows as 00001000. I pad to eight digits because the value is a uint, so all three boxes line up and a full-width number is easily recognised as the hexadecimal form.

Typing is more lenient than display. In hexadecimal mode 0x1A2B and 1a2b both give 6699, since surrounding spaces are trimmed and an optional prefix is removed before parsing. I use AllowHexSpecifier for the remainder so that a space after the prefix is rejected. Both bases are parsed with the invariant culture, so regional settings play no part in the conversion.

Invalid text needs a decision, because TryParse reports failure where a value is required. Text such as 12G4, an empty box or a number wider than 32 bits must not become an address. In that case the lambda returns before it builds the mask, and LoadConfiguration shows a message naming the field and returns without sending anything. The message goes up after Invoke has returned, so it is raised from the same thread as the existing failure messages in that method.

The two callers in Button_Click then need to know that nothing was sent. Today OK always calls Close after the load, and Apply always reads afterwards. With a rejected address, OK would close the dialog on the mistake, and Apply would overwrite the typed text with the values from the device. Having LoadConfiguration return a bool lets both stop there. It returns false only for the rejected address. A status other than Success or a timeout still returns true, so OK still closes and Apply still reads again in those cases.

Threading needs a little care. Apply runs LoadConfiguration on a worker thread, so the checkbox is read inside the existing Invoke lambda, together with the boxes. ReadConfiguration formats its values inside the BeginInvoke lambda, which means it uses the state of the checkbox when the text is written. If the user flips the option while a reply is pending, the boxes still end up in the base that the checkbox shows.

One corner remains, and I accept it. If a decimal box holds 12a when the option is turned on, the text does not parse as decimal, so it stays, and it then reads as a valid hexadecimal number. The user sees the same characters under a checkbox that says hex, which is probably what they meant. In the other direction, leftover text that is not hexadecimal goes to ParseTextBox after the switch, just as any bad decimal entry does now.

A test should pin down the round trip first: 0, 4096 and 4294967295 convert to 00000000, 00001000 and FFFFFFFF and back unchanged, while the size and offset boxes never change. It should then check that 0x1A2B loads as 6699, and that 12G4 sends no message, leaves the dialog open after OK and survives Apply. Finally, with the option off, the mask and the text in the boxes should match what they are today, and a failed status should still let OK close the dialog.

@@ -1,5 +1,6 @@
 /*
- * Builds the FLEX LITE address-filter dialog in code: one checkbox, and a label and text box for
+ * Builds the FLEX LITE address-filter dialog in code: two checkboxes (filter enable, and whether
+ * the three addresses are shown and typed in hexadecimal), and a label and text box for
  * each entry of Fields, placed in rows 26 pixels apart, with OK, Apply, Refresh and Cancel buttons
  * along the bottom. Reading sends Request_System_Information through Script and fills the controls
  * from the System_Information_LITE reply. Loading turns the controls into one
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using ApplicationSuiteLibrary;
@@ -34,7 +36,13 @@
         /// Address1 to Address3. Each name also builds a box name, for example "textBox_Address2".
         /// </summary>
         private static readonly string[] Fields = { "AddressSize", "AddressOffset", "Address1", "Address2", "Address3" };
+        /// <summary>
+        /// The index in Fields of Address1. The fields from here on follow checkBox_Hex, and the
+        /// ones before it are always decimal.
+        /// </summary>
+        private const int FirstAddress = 2;
         private CheckBox checkBox_Enable;
+        private CheckBox checkBox_Hex;
 
         public PLC_Script Script { get; set; }
 
@@ -45,6 +53,10 @@
             MaximizeBox = false;
             checkBox_Enable = new CheckBox { Name = "checkBox_Enable", Text = "Address filter enabled", Location = new Point(12, 12), Size = new Size(200, 20) };
             Controls.Add(checkBox_Enable);
+            // On the same row, from x = 220 to 352.
+            checkBox_Hex = new CheckBox { Name = "checkBox_Hex", Text = "Addresses in hex", Location = new Point(220, 12), Size = new Size(132, 20) };
+            checkBox_Hex.CheckedChanged += CheckBox_Hex_CheckedChanged;
+            Controls.Add(checkBox_Hex);
             for (int i = 0; i < Fields.Length; i++)
             {
                 // "AddressSize" becomes "Address Size" and "Address1" becomes "Address 1". Trim
@@ -73,13 +85,15 @@
                 case "OK":
                     // This load runs on the window's thread and finishes before Close, so its
                     // Invoke runs directly.
-                    LoadConfiguration();
-                    Close();
+                    if (LoadConfiguration())
+                    {
+                        Close();
+                    }
                     break;
                 case "Apply":
                     // Reading again after the load shows the values as the device now reports
-                    // them.
-                    Run(() => { LoadConfiguration(); ReadConfiguration(); });
+                    // them. After a rejected address, the typed text is kept instead.
+                    Run(() => { if (LoadConfiguration()) { ReadConfiguration(); } });
                     break;
                 case "Refresh":
                     Run(ReadConfiguration);
@@ -115,7 +129,7 @@
                     checkBox_Enable.Checked = information.Enable;
                     for (int i = 0; i < Fields.Length; i++)
                     {
-                        Controls["textBox_" + Fields[i]].Text = values[i].ToString();
+                        Controls["textBox_" + Fields[i]].Text = FormatValue(i, values[i]);
                     }
                 }));
             }
@@ -126,19 +140,72 @@
             }
         }
 
-        private void LoadConfiguration()
+        private void CheckBox_Hex_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = FirstAddress; i < Fields.Length; i++)
+            {
+                Control box = Controls["textBox_" + Fields[i]];
+                uint value;
+                // The text is still in the base used before the click. Text that is not a number
+                // in that base is left as it is.
+                if (TryParseAddress(box.Text, !checkBox_Hex.Checked, out value))
+                {
+                    box.Text = FormatValue(i, value);
+                }
+            }
+        }
+
+        private string FormatValue(int index, uint value)
+        {
+            return checkBox_Hex.Checked && index >= FirstAddress ? value.ToString("X8") : value.ToString();
+        }
+
+        private static bool TryParseAddress(string text, bool hexadecimal, out uint value)
+        {
+            text = text.Trim();
+            if (hexadecimal && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return uint.TryParse(text, hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns false only when a hexadecimal address is invalid and nothing was sent. A failed
+        /// status or a timeout is shown here and still returns true.
+        /// </summary>
+        private bool LoadConfiguration()
         {
             Load_PLC_Lite_Address_Mask mask = null;
-            // Invoke blocks until the lambda has run on the window's thread, so mask is set before
-            // it is used below.
+            string invalidField = null;
+            // Invoke blocks until the lambda has run on the window's thread, so mask or
+            // invalidField is set before it is used below.
             Invoke(new MethodInvoker(() =>
             {
-                uint[] values = Array.ConvertAll(Fields, field => ParseTextBox((TextBoxBase)Controls["textBox_" + field]));
+                uint[] values = new uint[Fields.Length];
+                for (int i = 0; i < Fields.Length; i++)
+                {
+                    TextBoxBase box = (TextBoxBase)Controls["textBox_" + Fields[i]];
+                    if (!checkBox_Hex.Checked || i < FirstAddress)
+                    {
+                        values[i] = ParseTextBox(box);
+                    }
+                    else if (!TryParseAddress(box.Text, true, out values[i]))
+                    {
+                        invalidField = Fields[i];
+                        return;
+                    }
+                }
                 // The first two values are narrowed to ushort and keep their low 16 bits, so 70000
                 // becomes 4464.
                 mask = new Load_PLC_Lite_Address_Mask { Enable = checkBox_Enable.Checked, AddressLength = (ushort)values[0], AddressOffset = (ushort)values[1],
                     Address1 = values[2], Address2 = values[3], Address3 = values[4] };
             }));
+            if (invalidField != null)
+            {
+                ShowMessage("Unable to set the System Configuration.\r\n" + invalidField + " is not a valid hexadecimal address.", "Invalid Address", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             Load_System_Config config = new Load_System_Config();
             config.ConfigurationList.Add(mask);
             try
@@ -155,6 +222,7 @@
             {
                 ShowMessage("Unable to set the System Configuration.\r\nThe response timed out.", "Message Timeout", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return true;
         }
     }
 }
